The round-play tests check one maze move only: the mouse's own corner tile sliding into the slot. Nothing shows that another tile beside the slot can slide on a later maze turn, or that tiles stay put while the mouse has the turn. Several existing checks are also weaker than their names promise. The mode B layout test never checks that pieces sit on separate cells and stay out of the slot. The blink test accepts a partial blink. A Lazzy pounce never has its lose text or banner checked. These cases should be covered so regressions in turn order and layout get caught.

The tests drive whole rounds through `Session` and read state back through `Board`. Every maze move they make is the same one: a click on `Mouse.transform.position`, the corner tile that starts beside the slot. That click exercises sliding, but only for a tile that carries the mouse. Whether any other tile beside the slot slides, and whether the slot then moves to that tile's old cell, is never checked. Nothing checks either that a tile refuses to slide while the mouse holds the turn. These are the core rules of the maze turn, so I want tests for them.

Reaching a second maze turn needs a whole turn to pass safely. The Stay test already shows a sequence that works. With seed 1 in mode B, I click the mouse's tile and wait 1. Then I click the mouse's own cell, which gives "sound stay". After "wait 2" the output shows "turn maze". The ArrowsShow test clicks an arrow right after "wait 1", so I take the Stay click straight after that wait, without the extra half second. I put this sequence in a small static helper next to `CatsOnBoard`. It asserts the stay sound and returns the output of the last wait, so a test can check "turn maze" itself.

The second helper finds the tiles one cell from the slot. The blink test already uses the idea, with `Vector3.Distance(..., slot)` compared to 0.64 at three decimals. I turn that into a filter over `Board.Tiles`, using `Mathf.Abs(distance - 0.64f) < 0.001f`. For example, a slot at Cell(0, 1), which is (0.32, 1.60), gives three neighbours: Cell(0, 0) at (0.32, 2.24), Cell(1, 1) at (0.96, 1.60) and Cell(0, 2) at (0.32, 0.96). Each is exactly 0.64 away. The diagonal Cell(1, 0) is about 0.905 away, and a cell two steps off is 1.28 away, so both fall outside the filter. I prefer distance over computing neighbour cells with `Board.Cell`. The file never shows how to get a cell index back from a position, and distance works wherever the slot happens to be.

With those helpers, the new later-turn test works out its geometry from the rules the file already states. The first slide leaves the slot at the mouse's old corner, so I assert `slot == corner` after the full turn. A corner has exactly two neighbours. One is the mouse's tile, now in the old slot. The other is the only tile I may slide, so `Assert.Single` over the neighbours other than the mouse pins that count.

Take a mouse at Cell(0, 0) with the first slot at Cell(0, 1). After the first turn the mouse is at (0.32, 1.60) and the slot at (0.32, 2.24). The other neighbour is Cell(1, 0) at (0.96, 2.24). Clicking it should give "sound woodpop" within 0.4 seconds. The tile should end up on (0.32, 2.24), and the slot should move to (0.96, 2.24). The mouse does not move, the piece count does not change, and `mazeTurn` is false because the maze has used its move.

I do not assert "turn mouse" after that slide. The seed 3 test shows that a mouse with no open path skips its turn, and after a second slide I cannot be sure which paths are open. The weaker check on `mazeTurn` is the honest one.

The test for clicking during the mouse turn uses the same geometry. Right after the first slide, the other neighbour of the emptied corner is diagonal to the mouse, so no arrow can sit there. I assert that no entry in `Board.Arrows()` equals that cell at z -1. The Stay test already shows that a click where no arrow is buzzes. So the click should give "sound bzzbzz" and no woodpop. The tile should keep its place, the slot should stay at the corner, and `mouseTurn` should stay true. This is the counterpart of the blink test for the maze.

The mode B layout test says in its name that every cell gets a piece except the slot, the mouse and Lazzy. At present it checks only the count and that no piece is on the mouse or Lazzy. Two pieces on one cell would pass if another cell lost its piece, and so would a piece in the slot. I add four checks, reusing the distinct-click trick from the mode A test:
- the number of distinct `Board.Click` strings of the pieces equals `pieces`;
- every piece is on a tile;
- no piece is at the slot;
- `24 - pieces` equals 3 when Lazzy is on the board and 2 when it is not.

The last check ties the inline data to the name. At difficulty 4 there are 21 pieces, which leaves 3 empty cells with Lazzy present, the same difficulty at which the mode A test has Lazzy on board. At difficulty 1 there are 22 pieces, which leaves 2, so Lazzy must be off the board.

The blink test only checks that something blinks and that whatever blinks sits beside the slot. A blink of a single tile would pass. I add a check that every tile from the neighbour helper is among the blinking ones. After "wait 1" I also check that no tile keeps orange's green of 0.73. The existing comment says the blink is over by then, so I extend that comment instead of leaving it out of step with the check. The first slide test also gets a check that the corner tile is one of the slot's neighbours, which pins its assumption that the mouse starts beside the slot.

The screws test checks that nothing woodpops and that the tile is still locked, but not that nothing moved. I record the slot before the click. After the click I assert that the mouse is still on the corner and the slot is where it was. This follows from "never moves" and needs no guess about what sound a locked tile makes.

For the losses, the Kitty test checks the lose text and the single banner. I add a check that "sound win" is absent, because the round before was won and the win sound must not carry over. The Lazzy test stops at "scene 2" and `GameValues.win`. A pounce should end the game the same way a catch does, so I read the same wait with "show" added. The Kitty test shows "show" beside a wait still reports "scene 2". Then I check the `yOu\nLoSe!` text, the lone `<YouLose>` banner, no win sound, and a disabled `FraidyScript`, as in the Kitty loss.

Some things have to stay as they are. All existing assertions remain, and no expected value is loosened. `CatNames`, the `OneStep` and `WinRound` helpers, and the seeds all stay the same. The file header comment gains one sentence about the new helpers, because it describes how the tests reach state.

The helpers use what the file already calls, `Board.Tiles`, `Board.Controls.slot`, `Board.Click`, `Session.Do` and LINQ, plus `Mathf` from the UnityEngine namespace it already imports. There are no new imports. A future change to the turn timing would break the full-turn helper in one place, rather than in every test that needs a second maze turn.

@@ -5,7 +5,8 @@
  * searches the text Do returns for lines such as sound, turn, scene and banners. State is read
  * back through Board and Session.Named. Some tests move objects or rewrite tile flags between
  * commands to force a case. Positions are compared with Vector3's approximate ==, and distances to
- * three decimals, since cells are 0.64 apart.
+ * three decimals, since cells are 0.64 apart. Two helpers find the tiles one cell from the slot
+ * and play a whole turn with Stay, so that a later maze turn can be reached and checked.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,27 @@
     /// order.
     /// </summary>
     static string[] CatsOnBoard() => CatNames.Where(name => Board.OnBoard(Session.Named(name))).ToArray();
+
+    /// <summary>
+    /// The tiles exactly one cell from the slot, found by distance so that it works wherever the
+    /// slot is; diagonal cells, about 0.905 away, are left out.
+    /// </summary>
+    static GameObject[] BesideSlot()
+    {
+        Vector3 slot = Board.Controls.slot.position;
+        return Board.Tiles.Where(tile => Mathf.Abs(Vector3.Distance(tile.transform.position, slot) - 0.64f) < 0.001f).ToArray();
+    }
+
+    /// <summary>
+    /// Slides the mouse's tile into the slot, passes the mouse turn with Stay and waits for the
+    /// maze turn; returns what the last wait showed.
+    /// </summary>
+    static string FullTurn(Session session)
+    {
+        session.Do(Board.Click(Mouse.transform.position), "wait 1");
+        Assert.Contains("sound stay", session.Do(Board.Click(Mouse.transform.position)));
+        return session.Do("wait 2", "show");
+    }
 
     [Theory]
     [InlineData(4, new[] { "Fraidy", "Dizzy", "Lazzy" })]
@@ -68,6 +90,12 @@
         Assert.Equal(pieces, all.Length);
         Assert.DoesNotContain(all, piece => piece.transform.position == Mouse.transform.position
             || piece.transform.position == Session.Named("Lazzy").transform.position);
+        // Each piece sits on its own tile and none is left in the slot.
+        Assert.Equal(pieces, all.Select(piece => Board.Click(piece.transform.position)).Distinct().Count());
+        Assert.All(all, piece => Assert.NotNull(Board.TileAt(piece.transform.position)));
+        Assert.DoesNotContain(all, piece => piece.transform.position == Board.Controls.slot.position);
+        // Of the 24 cells only the slot, the mouse's and Lazzy's, when it is on the board, are bare.
+        Assert.Equal(Board.OnBoard(Session.Named("Lazzy")) ? 3 : 2, 24 - pieces);
         Assert.False(Board.OnBoard(Session.Named("Cheese")));
     }
 
@@ -79,6 +107,7 @@
         // The mouse starts on a corner tile beside the slot, so that tile can slide.
         Vector3 corner = Mouse.transform.position, slot = Board.Controls.slot.position;
         TileValues tile = Board.TileAt(corner);
+        Assert.Contains(tile.gameObject, BesideSlot());
 
         // 0.4 seconds lets the slide finish before the positions are read.
         Assert.Contains("sound woodpop", session.Do(Board.Click(corner), "wait 0.4"));
@@ -106,10 +135,13 @@
         GameObject[] blinking = Board.Tiles.Where(tile => tile.GetComponent<SpriteRenderer>().color.g == orange.g).ToArray();
         Assert.NotEmpty(blinking);
         Assert.All(blinking, tile => Assert.Equal(0.64f, Vector3.Distance(tile.transform.position, slot), 3));
+        // Every tile beside the slot blinks, not just some of them.
+        Assert.All(BesideSlot(), tile => Assert.Contains(tile, blinking));
         session.Do("wait 1");
-        // After the blink nothing has moved and the maze still has the turn.
+        // After the blink nothing has moved, the maze still has the turn and no tile is left orange.
         Assert.Equal(before, Board.Tiles.Select(tile => tile.transform.position).ToArray());
         Assert.True(Board.Controls.mazeTurn);
+        Assert.DoesNotContain(Board.Tiles, tile => tile.GetComponent<SpriteRenderer>().color.g == orange.g);
     }
 
     [Fact]
@@ -119,10 +151,39 @@
         // At difficulty 7 the mouse's tile carries screws, as the first test checks.
         session.Play(7);
         Vector3 corner = Mouse.transform.position;
+        Vector3 slot = Board.Controls.slot.position;
         string after = session.Do(Board.Click(corner), "wait 1", "show");
         Assert.DoesNotContain("woodpop", after);
         Assert.True(Board.TileAt(corner).locked);
+        // Neither the mouse on the tile nor the slot has moved.
+        Assert.True(Mouse.transform.position == corner);
+        Assert.True(Board.Controls.slot.position == slot);
         Assert.Contains("turn maze", after);
+    }
+
+    [Fact]
+    public void ATileBesideTheSlotThatDoesNotCarryTheMouseSlidesOnALaterMazeTurn()
+    {
+        // Seed 1 in mode B lets a whole turn pass with Stay and no cat reaching the mouse.
+        Session session = new Session(seed: 1);
+        session.Play(modeB: true);
+        Vector3 corner = Mouse.transform.position;
+        Assert.Contains("turn maze", FullTurn(session));
+        Vector3 mouse = Mouse.transform.position, slot = Board.Controls.slot.position;
+        // The first slide left the slot at the mouse's old corner; of its two neighbours one is the
+        // mouse's tile and the other is the only tile to slide.
+        Assert.True(slot == corner);
+        GameObject tile = Assert.Single(BesideSlot().Where(beside => beside.transform.position != mouse));
+        Vector3 from = tile.transform.position;
+        int pieces = GameObject.FindGameObjectsWithTag("CheesePiece").Length;
+
+        Assert.Contains("sound woodpop", session.Do(Board.Click(from), "wait 0.4"));
+        Assert.True(tile.transform.position == slot);
+        Assert.True(Board.Controls.slot.position == from);
+        // The mouse stays put, nothing is eaten, and the maze has used its turn.
+        Assert.True(Mouse.transform.position == mouse);
+        Assert.Equal(pieces, GameObject.FindGameObjectsWithTag("CheesePiece").Length);
+        Assert.False(Board.Controls.mazeTurn);
     }
 
     [Fact]
@@ -171,6 +232,28 @@
         Assert.False(Board.Controls.mouseTurn);
         Assert.Contains("turn maze", session.Do("wait 2", "show"));
         Assert.True(Mouse.transform.position == mouse);
+    }
+
+    [Fact]
+    public void ATileBesideTheSlotCannotSlideWhileTheMouseHasTheTurn()
+    {
+        Session session = new Session(seed: 1);
+        session.Play(modeB: true);
+        Vector3 corner = Mouse.transform.position;
+        session.Do(Board.Click(corner), "wait 1");
+        Vector3 mouse = Mouse.transform.position;
+        // The emptied corner is the slot; its neighbour that is not the mouse's tile sits diagonal
+        // to the mouse, where no arrow can be.
+        GameObject tile = Assert.Single(BesideSlot().Where(beside => beside.transform.position != mouse));
+        Vector3 from = tile.transform.position;
+        Assert.DoesNotContain(Board.Arrows().Values, arrow => arrow == new Vector3(from.x, from.y, -1));
+
+        string after = session.Do(Board.Click(from), "wait 0.4");
+        Assert.Contains("sound bzzbzz", after);
+        Assert.DoesNotContain("woodpop", after);
+        Assert.True(tile.transform.position == from);
+        Assert.True(Board.Controls.slot.position == corner);
+        Assert.True(Board.Controls.mouseTurn);
     }
 
     [Fact]
@@ -300,6 +383,8 @@
         string result = session.Do("wait 1.2", "show");
         Assert.Contains("scene 2", result);
         Assert.Contains("WinLoseText: yOu\\nLoSe!", result);
+        // The round won before must not carry its win sound into the loss.
+        Assert.DoesNotContain("sound win", result);
         Assert.Equal(new[] { "<YouLose>" }, result.Split('\n').Where(line => line.StartsWith("<")).ToArray());
     }
 
@@ -317,8 +402,15 @@
         Assert.Contains("sound meow", pounce);
         Assert.Contains("turn over", pounce);
         Assert.True(lazzy.transform.position == Mouse.transform.position);
-        Assert.Contains("scene 2", session.Do("wait 1"));
+        string result = session.Do("wait 1", "show");
+        Assert.Contains("scene 2", result);
         Assert.False(GameValues.win);
+        // A pounce ends the game like any other catch: the lose text, no win sound, the one
+        // YouLose banner, and Fraidy disabled.
+        Assert.Contains("WinLoseText: yOu\\nLoSe!", result);
+        Assert.DoesNotContain("sound win", result);
+        Assert.Equal(new[] { "<YouLose>" }, result.Split('\n').Where(line => line.StartsWith("<")).ToArray());
+        Assert.False(Session.Named("Fraidy").GetComponent<FraidyScript>().enabled);
     }
 
     [Fact]
